Applying a background still rebuilds the page bitmaps and then sends them to the frame's hardware. The sending happens whether or not the rebuild succeeded. If a save fails, or there are no pixel spaces to draw, an old picture from disk, or a path with no file behind it, is still queued for the page. Only bitmaps that the current request has really written should be queued, each to the page it was built for. If one of two files fails, the good one should still go out. Queue order, page numbers and the public calls should stay as they are.

The present flow has two halves that do not talk to each other. ApplyImage and ApplyImages call createImageFile, which returns nothing, and then call loadImageToFrameBuffer with a page number read from master. The load half picks f0 or f1 from that number and hands the path to DataIOProcessor. It has no way to learn whether the file was written a moment ago, written last week, or never written.

That matters because the build half has ways to finish without writing. When the area is empty or no pixel space touches it, it traces "No Pixel Spaces, skipping creation of page file", and the comment there says any earlier file stays as it is. When anything throws, including the save, the catch block only traces "Exception creating image file" and the method returns normally. To the caller both cases look exactly like success.

The hardware type that takes two files per build makes it worse. One call to createImageFile builds a program-scale file for the requested bus and a preview-scale file for the other bus. One call to loadImageToFrameBuffer then queues both. Either can fail on its own, so a single yes or no for the whole call would be too coarse: it would either hold back a good file or let a stale one through.

Take ApplyImages with the program layer on page 0 and the preview layer on page 1, on that two-file hardware, and suppose saving f0 throws while f1Pvw saves properly. In the program half today, loadImageToFrameBuffer(0) queues f0 to page 0 and f1Pvw to page 3. Page 0 receives whatever f0 held before. With the new lines the list coming back from createImageFile holds only f1Pvw with page 3, so one message is queued and page 0 is left alone.

The second example is the same layout with an empty PreviewAOR. The program-scale bitmap is written to f0 and the preview-scale one is skipped. Today both f0 to page 0 and f1Pvw to page 3 are queued, even if f1Pvw has never existed. Afterwards only f0 to page 0 goes out.

My approach is to let the build half report what it wrote. A small private class, PageImage, pairs a file name with its hardware page. createImageFile returns a list of these, the two drawing routines receive that list, and the renamed loadImagesToFrameBuffer walks it and queues one message per entry. The load half then makes no guess about which files exist.

The entry is added in saveImage, directly after bitmap.Save. That is the one point both drawing routines pass through, and Save throws when it fails, so the Add is never reached for a file that did not save. The existing catch blocks can keep swallowing and tracing as they do, and the early exit for an empty area needs no new code, because never reaching saveImage already leaves the list without an entry.

I considered having loadImageToFrameBuffer check File.Exists first. It is shorter, but it only catches the file that was never created. The more likely trouble is an older file still sitting at the fixed path, and File.Exists says yes to that. Deleting the target before drawing would close that gap, but it could clash with a queued write that has not read the file yet, since AddMessage only hands over a path.

Page numbers have to survive the move. Today a load of page 0 also sends f1Pvw to page 3, and any other page also sends f0Pvw to page 2. Seen from the file's side, f0Pvw always belongs on 2 and f1Pvw always on 3. So in the two-scale routine hardwarePage is the layer page itself for a program-scale file, and for a preview-scale file it is 2 when page is 0 and 3 otherwise. The whole-frame routine passes page straight through, with f0 for page 0 and f1 for anything else, as its present branches do.

Order is kept as well. In ApplyImage the files of the bus being applied go first and the other bus follows. Within one build the program-scale file is listed before the preview-scale one, which matches the present message order. ApplyImages still does the preview half completely before the program half. I start both lists in ApplyImage as empty ones, so a bus that is not rebuilt contributes nothing and the inner recreatePgm and recreatePvw checks around the loads are no longer needed.

Carrying the page with the file has a side benefit. At present the layer is read from master during the build and again for the load. If the layers could swap between those two reads, a bitmap built for page 0 would be followed by a load of f1. Whether a swap can really happen at that moment still has to be checked, but with the page recorded at build time the question no longer affects which file goes where.

There is one more consequence to accept knowingly. createImageFile builds something for only two hardware types. For any other type it does nothing, yet the load still queues f0 or f1. After the change such a type queues nothing, because nothing was built. That follows from the rule, and I don't think sending a file this class did not write is worth preserving.

The outer surface stays put. BackgroundImageMixer constructs the object with sys, frame, itself and the two layers and keeps it in a dictionary by frame ID, and neither the constructor nor the two public methods change their signatures. The firmware check and the data channel lookup stay in the load method. I add an early return for an empty list so that no channel is requested when there is nothing to send. The header comment and the summaries that describe loading by page need to match the new behaviour.

Tests should pin the queued messages, probably through a stand-in for the channel and processor. A normal two-scale program build on layer 0 gives f0 to 0 and then f1Pvw to 3, and on layer 1 gives f1 to 1 and then f0Pvw to 2. With f0 held open so that its save fails, only f1Pvw to 3 should appear. With no pixel spaces and an old f0 on disk, nothing should be queued. A still applied to Preview when both buses are rebuilt should queue the preview page before the program page.

@@ -2,11 +2,11 @@
  * Builds bitmap files for one frame from the still images assigned to its pixel spaces, and queues
  * them for writing to the frame's hardware pages. ApplyImage records a still on a pixel space and
  * on its preview or program twin, then works out which bus files to rebuild and reload.
- * ApplyImages rebuilds and reloads both buses without checking anything. createImageFile picks the
+ * ApplyImages rebuilds both buses and reloads whatever was written. createImageFile picks the
  * drawing routine by hardware type: Spider0806 draws one bitmap of the whole frame AOR, and
- * Cricket draws a program-scale bitmap and a preview-scale bitmap. The four paths set in the
- * constructor link the writers to loadImageToFrameBuffer, so a file must be created before it is
- * queued for loading.
+ * Cricket draws a program-scale bitmap and a preview-scale bitmap. It returns the files that were
+ * really written, each with its hardware page, and loadImagesToFrameBuffer queues only those, so
+ * a failed or skipped build never sends an old file to the hardware.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,25 @@
 		private string f1Pvw = string.Empty;
 
 		#endregion members
+
+		#region nested types
+
+		/// <summary>
+		/// A bitmap file written by the current request, with the hardware page it was built for.
+		/// </summary>
+		private class PageImage
+		{
+			public readonly string FileName;
+			public readonly int HardwarePage;
+
+			public PageImage(string fileName, int hardwarePage)
+			{
+				this.FileName = fileName;
+				this.HardwarePage = hardwarePage;
+			}
+		}
+
+		#endregion nested types
 
 		#region constructor
 
@@ -165,54 +184,41 @@
 			}
 			
 			// Files are rebuilt before any load, because loading only queues a file path and the
-			// file must already be on disk.
+			// file must already be on disk. A bus that is not rebuilt keeps an empty list.
+			List<PageImage> pgmImages = new List<PageImage>();
+			List<PageImage> pvwImages = new List<PageImage>();
+
 			if (recreatePgm == true)
 			{
-				createImageFile(MixerBus.Program);
+				pgmImages = createImageFile(MixerBus.Program);
 			}
 
 			if (recreatePvw == true)
 			{
-				createImageFile(MixerBus.Preview);
-			}
-
-			// The layer of the bus being applied is queued first, then the other layer.
+				pvwImages = createImageFile(MixerBus.Preview);
+			}
+
+			// The files of the bus being applied are queued first, then those of the other bus.
 			if (bus == MixerBus.Program)
 			{
-				if (recreatePgm == true)
-				{
-					loadImageToFrameBuffer(master.ProgramLayer);
-				}
-
-				if (recreatePvw == true)
-				{
-					loadImageToFrameBuffer(master.PreviewLayer);
-				}
+				loadImagesToFrameBuffer(pgmImages);
+				loadImagesToFrameBuffer(pvwImages);
 			}
 			else
 			{
-				if (recreatePvw == true)
-				{
-					loadImageToFrameBuffer(master.PreviewLayer);
-				}
-
-				if (recreatePgm == true)
-				{
-					loadImageToFrameBuffer(master.ProgramLayer);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Preview is rebuilt and queued before Program, whatever the current stills.
+				loadImagesToFrameBuffer(pvwImages);
+				loadImagesToFrameBuffer(pgmImages);
+			}
+		}
+
+		/// <summary>
+		/// Preview is rebuilt and queued before Program, whatever the current stills. Files that
+		/// could not be rebuilt are not queued.
 		/// </summary>
 		public void ApplyImages()
 		{
-			createImageFile(MixerBus.Preview);
-			loadImageToFrameBuffer(master.PreviewLayer);
-
-			createImageFile(MixerBus.Program);
-			loadImageToFrameBuffer(master.ProgramLayer);
+			loadImagesToFrameBuffer(createImageFile(MixerBus.Preview));
+			loadImagesToFrameBuffer(createImageFile(MixerBus.Program));
 		}
 
 		#endregion methods
@@ -253,17 +259,21 @@
 		/// On Cricket the requested bus gets a program-scale file, and the other bus gets a
 		/// preview-scale file; for example, Program builds the program-scale file from Program
 		/// stills, then the preview-scale file from Preview stills.
-		/// </summary>
-		private void createImageFile(MixerBus bus)
-		{
-			if (sys == null) return;
+		/// Returns only the files that were written, in the order they are to be queued. The list
+		/// is empty when nothing was written.
+		/// </summary>
+		private List<PageImage> createImageFile(MixerBus bus)
+		{
+			List<PageImage> images = new List<PageImage>();
+			if (sys == null) return images;
+
 			if (sys.HardwareType == HardwareType.Spider0806)
 			{
-				createSpyderImageFile(bus);
+				createSpyderImageFile(bus, images);
 			}
 			else if (sys.HardwareType == HardwareType.Cricket)
 			{
-				createCricketImageFile(bus, false);
+				createCricketImageFile(bus, false, images);
 				if (bus == MixerBus.Program)
 				{
 					bus = MixerBus.Preview;
@@ -273,11 +283,17 @@
 					bus = MixerBus.Program;
 				}
 
-				createCricketImageFile(bus, true);
-			}
-		}
-
-		private void createCricketImageFile(MixerBus bus, bool createPreview)
+				createCricketImageFile(bus, true, images);
+			}
+
+			return images;
+		}
+
+		/// <summary>
+		/// Draws one of the two scales for the page the bus is on. The file is added to images
+		/// once it has been saved.
+		/// </summary>
+		private void createCricketImageFile(MixerBus bus, bool createPreview, List<PageImage> images)
 		{
 			// The area of interest comes from PreviewAOR or ProgramAOR, depending on which file is
 			// built.
@@ -289,8 +305,8 @@
 			try
 			{
 
-				// With nothing to draw, no file is written and any earlier file on disk stays as
-				// it is.
+				// With nothing to draw, no file is written or listed for loading, and any earlier
+				// file on disk stays as it is.
 				if (bgRect == Rectangle.Empty || pixelSpacesInFrame == null || pixelSpacesInFrame.Count == 0)
 				{
 					TraceQueue.Trace("No Pixel Spaces, skipping creation of page file", TracingLevel.Warning);
@@ -358,23 +374,31 @@
 							(createPreview == true ? f0Pvw : f0) : // cricket 8x4 PGM would be 2048x1200, image loaded must be 4096x2400
 							(createPreview == true ? f1Pvw : f1);
 						TraceQueue.Trace("Saving Background file " + saveFile, TracingLevel.Information, this);
-						saveImage(bitmap, saveFile);
+
+						// A program-scale file goes to the layer's own page. The preview-scale
+						// files have pages of their own: f0Pvw goes to page 2 and f1Pvw to page 3.
+						int hardwarePage = page;
+						if (createPreview == true)
+						{
+							hardwarePage = (page == 0 ? 2 : 3);
+						}
+						saveImage(bitmap, saveFile, hardwarePage, images);
 					}
 				}
 			}
 			catch
 			{
 				// Any failure, including a failed save, is only traced, and the method returns
-				// normally.
+				// normally. The file is then missing from images, so it is not loaded.
 				TraceQueue.Trace("Exception creating image file", TracingLevel.Error, this);
 			}
 		}
 
 		/// <summary>
 		/// Draws every touching pixel space, whatever its Scale, into one bitmap the size of the
-		/// possibly widened frame AOR.
-		/// </summary>
-		private void createSpyderImageFile(MixerBus bus)
+		/// possibly widened frame AOR. The file is added to images once it has been saved.
+		/// </summary>
+		private void createSpyderImageFile(MixerBus bus, List<PageImage> images)
 		{
 			Rectangle bgRect = frameConfig.FrameAOR;
 			bool stereo;
@@ -430,16 +454,9 @@
 							}
 						}
 
-						if (page == 0)
-						{
-							TraceQueue.Trace("Saving Background file " + f0, TracingLevel.Information, this);
-							saveImage(bitmap, f0);
-						}
-						else
-						{
-							TraceQueue.Trace("Saving Background file " + f1, TracingLevel.Information, this);
-							saveImage(bitmap, f1);
-						}
+						string saveFile = (page == 0 ? f0 : f1);
+						TraceQueue.Trace("Saving Background file " + saveFile, TracingLevel.Information, this);
+						saveImage(bitmap, saveFile, page, images);
 					}
 				}
 			}
@@ -478,20 +495,27 @@
 			}
 		}
 
-		private void saveImage(Bitmap bitmap, string fileName)
+		/// <summary>
+		/// Writes the bitmap, then lists the file for loading. Save throws when it fails, so a
+		/// file that was not written never reaches the list.
+		/// </summary>
+		private void saveImage(Bitmap bitmap, string fileName, int hardwarePage, List<PageImage> images)
 		{
 			if (bitmap != null)
 			{
 				bitmap.Save(fileName);
-			}
-		}
-
-		/// <summary>
-		/// Nothing is queued while a firmware operation is running or when no data channel is
-		/// available. Page 0 always loads f0, and any other page loads f1.
-		/// </summary>
-		private void loadImageToFrameBuffer(int page)
-		{
+				images.Add(new PageImage(fileName, hardwarePage));
+			}
+		}
+
+		/// <summary>
+		/// Queues the given files in list order, each to the page it was built for. Nothing is
+		/// queued while a firmware operation is running or when no data channel is available.
+		/// </summary>
+		private void loadImagesToFrameBuffer(List<PageImage> images)
+		{
+			if (images.Count == 0) return;
+
 			IDataIOChannel dataChannel = null;
 
 			if (sys.HAL != null)
@@ -502,30 +526,13 @@
 
 			if (dataChannel != null)
 			{
-				string BackgroundFile = page == 0 ? f0 : f1;
-				DataIOMessage msg = new DataIOMessage(DataIOAction.WriteImage, dataChannel, BackgroundFile, page);
-				// Only hands the message to DataIOProcessor; the file is not written within this
-				// call.
-				DataIOProcessor.AddMessage(msg);
-
-				//dual page cricket
-
-				if (sys != null && sys.HardwareType == HardwareType.Cricket)
-				{
-					// On Cricket each load also queues the other page's preview-scale file: page 0
-					// sends f1Pvw to page 3, and any other page sends f0Pvw to page 2.
-					if (page == 0)
-					{
-						BackgroundFile = f1Pvw;
-						msg = new DataIOMessage(DataIOAction.WriteImage, dataChannel, BackgroundFile, 3);
-						DataIOProcessor.AddMessage(msg);
-					}
-					else
-					{
-						BackgroundFile = f0Pvw;
-						msg = new DataIOMessage(DataIOAction.WriteImage, dataChannel, BackgroundFile, 2);
-						DataIOProcessor.AddMessage(msg);
-					}
+				foreach (PageImage image in images)
+				{
+					DataIOMessage msg = new DataIOMessage(DataIOAction.WriteImage, dataChannel,
+						image.FileName, image.HardwarePage);
+					// Only hands the message to DataIOProcessor; the file is not sent to the
+					// hardware within this call.
+					DataIOProcessor.AddMessage(msg);
 				}
 			}
 		}
